The prefix, suffix and position searches in the string helpers follow the current culture's linguistic rules. Characters those rules ignore, such as a soft hyphen or, on some runtimes, a null character, can match where they do not occur, and results vary with culture and platform. StartsStr, EndsStr and PosEx should compare exact characters, so that callers splitting text at returned positions can trust them.

StartsStr, EndsStr and PosEx all hand the work to the string overloads of StartsWith, EndsWith and IndexOf that take no comparison argument. Those overloads are linguistic: they use the current culture, skip characters that carry no collation weight, and may treat different character sequences as equal. These helpers are meant to answer a plainer question, whether these exact characters stand at this place. PosEx suffers most, because it returns a position that callers use for slicing, and a linguistic match can sit where the searched text does not literally occur.

Two inputs show it. StartsStr("\u00AD", "abc") is true today, since a lone soft hyphen is ignorable and so counts as an empty prefix; with an ordinal comparison it is false. PosEx("\0", "ab\0c", 1) is worse because it depends on the runtime: where culture comparison goes through ICU, the null character is ignorable, IndexOf returns 0 and PosEx returns 1, while an ordinal search finds index 2 and returns 3. This is not an exotic input. TMetafile calls PosEx with "\0" and p + 1 and subtracts one, so under such a runtime it gets p back whether or not a terminator stands there.

I pass StringComparison.Ordinal in all three calls. Invariant culture would remove the dependence on user settings, but it is still linguistic and still ignores those characters, so it leaves the real fault in place. Searching by char inside PosEx would help only one-character needles, and SubStr is a string of any length. Changing only PosEx is also tempting, but then a prefix test and a position search could disagree about the same two strings. The ordinal overloads are in the standard library and keep each method's signature and shape.

The surrounding behaviour stays put. The DynStringCmp guards and the Offset bounds are untouched, a failed search still turns -1 into 0, and an empty search string still matches: at the start, at the end, or at Offset when Offset lies within S. The other callers I know of pass "|", "&", "[]" and "stored_", all plain ASCII, so for ordinary filter strings and type or member names they get what they get now. The visible difference is for text with ignorable or combining characters: a composed and a decomposed accent no longer count as equal, while a base letter is now found even when a combining mark follows it. StartsText probably goes through StartsStr and would then follow the same rule; that still has to be checked.

Tests should pin the soft hyphen case for StartsStr and EndsStr, and the null character case for PosEx, both present and absent: PosEx("\0", "abc", 1) must give 0. PosEx("bc", "ab\u00ADc", 1) should give 0 as well, where a linguistic search finds 2. An ordinary case such as PosEx("b", "abcb", 3) giving 4 guards the offset arithmetic, and running the set under more than one current culture confirms that the setting no longer matters.

@@ -48,16 +48,26 @@
         }
 
 
+        /// <summary>
+        /// Case-sensitive prefix test on the exact characters. The comparison is ordinal, so the
+        /// result does not depend on the current culture, and characters that a linguistic
+        /// comparison ignores, such as a soft hyphen, have to be present in AText to match.
+        /// </summary>
         public static bool StartsStr([In()] String ASubText, [In()] String AText) {
             // AText is dereferenced only when DynStringCmp reports that it differs from null, so
             // that value yields false without calling StartsWith.
-            bool Result = Elrevia.Delphi.Units.System.DynStringCmp(AText, null) != 0 && AText.StartsWith(ASubText);
+            bool Result = Elrevia.Delphi.Units.System.DynStringCmp(AText, null) != 0
+                && AText.StartsWith(ASubText, StringComparison.Ordinal);
             return Result;
         }
 
 
+        /// <summary>
+        /// Case-sensitive suffix test on the exact characters, ordinal in the same way as StartsStr.
+        /// </summary>
         public static bool EndsStr([In()] String ASubText, [In()] String AText) {
-            bool Result = Elrevia.Delphi.Units.System.DynStringCmp(AText, null) != 0 && AText.EndsWith(ASubText);
+            bool Result = Elrevia.Delphi.Units.System.DynStringCmp(AText, null) != 0
+                && AText.EndsWith(ASubText, StringComparison.Ordinal);
             return Result;
         }
 
@@ -77,13 +87,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the 1-based position of the first occurrence of SubStr in S at or after Offset,
+        /// or 0 when there is none. Callers cut S at the returned position, so the search is
+        /// ordinal and reports only places where the characters of SubStr really stand.
+        /// </summary>
         public static int PosEx([In()] String SubStr, [In()] String S, [DefaultParameterValue(1)] int Offset) {
             int Result = 0;
             // Offset is 1-based and must lie within S. The 0-based IndexOf result is shifted up by
             // one, so -1 (not found) becomes 0. For example, PosEx("b", "abcb", 3) searches from
             // index 2, finds 3 and returns 4.
             if (Offset > 0 && Elrevia.Delphi.Units.System.DynStringCmp(S, null) != 0 && Offset <= (S?.Length ?? 0)) {
-                Result = S.IndexOf(SubStr, Offset - 1) + 1;
+                // A culture-sensitive search may treat "\0" as ignorable and match it at once.
+                // Ordinal, PosEx("\0", "ab\0c", 1) finds index 2 and returns 3.
+                Result = S.IndexOf(SubStr, Offset - 1, StringComparison.Ordinal) + 1;
             }
             return Result;
         }
